The advisories tab treats the search text as one literal run of characters, so "bios update" misses "Update for system BIOS", and there is no way to leave titles out. Please make search work on terms: every word must occur in the title, in any order; double quotes keep a phrase together, with an unclosed quote running to the end; a dash directly before a word or phrase excludes titles containing it. Blank text, or text holding only empty quotes, should act as no search. A missing title should count as empty. The grid and the CSV export must follow the same rules.

The search on this tab is applied twice inside SetDisplayData(string). Once it becomes a RowFilter on the DataView, which is the export side, and once it becomes a predicate on the ListCollectionView, which is what the grid shows. Both places take LastSearchText whole: the first wraps it as Title like '%...%', the second calls IndexOf on the title with the same string. The cause of the awkward search is simply that nothing ever looks inside the text.

Take the title "Update for system BIOS" and the search bios update. The present row filter is Title like '%bios update%', and the title has no such run, so the row drops out. The predicate asks for the index of "bios update" and gets a negative answer, so the grid loses it as well. The user typed two words that are both in the title and sees nothing, unless they happen to guess the order and the spacing.

With terms, the same text yields two of them, and the row filter becomes Title like '%bios%' and Title like '%update%'. The title satisfies both. The predicate checks each term with the same case-insensitive, culture-aware test as today, finds both, and keeps the item. A title such as "BIOS Update" that matches the literal text today still matches, because a title containing the whole run necessarily contains each of its words.

Once the text is split, exclusion costs little and is worth having, since a broader word search also brings in more rows. For bios -beta, the row filter reads Title like '%bios%' and not (ISNULL(Title, '') like '%beta%'). "BIOS Update" stays and "BIOS Beta Update" goes. Today the same text looks for the literal characters bios -beta and finds neither title.

The main risk is the two forms drifting apart, because one is expression text evaluated by the data table and the other is C#. I therefore want a single parse feeding both. Each term knows how to write itself as a row filter condition and how to test a title, so the two renderings of one rule sit next to each other. Parsing separately in each branch would be shorter to start with, but it invites exactly the mismatch I am trying to avoid.

Missing titles need a decision. In a row filter, like against a null gives null, and negating that is still null, so an advisory with no title would vanish from an exclusion-only search. In C#, calling IndexOf on a null title throws. I treat a missing title as empty on both sides: ISNULL in the excluded condition, and a null-coalesce before the term tests. Such a row then survives a search that only excludes, and fails any search that requires a word. The required condition needs no ISNULL, since a null outcome already rejects the row, just as an empty title would.

The dash needs care because titles often contain one. A dash counts as an exclusion mark only when it begins a term and something other than white space follows it directly. Standing alone, as in text pasted from a title like "Firmware - March", it is an ordinary word and must occur in the title, which it does. A dash inside a word, as in Wi-Fi, is never examined, because the mark is only looked for at the start of a term.

Quotes follow the same thinking. A double quote opens a phrase only at the start of a term, or right after an exclusion dash. Within a word it is a plain character, so 17" display gives the terms 17" and display, and a title with a size in inches can still be found. If the closing quote is absent, the phrase runs to the end of the text, which is the sensible reading of something half typed.

Phrases are trimmed, and one that comes out empty is ignored. Text made only of spaces therefore produces no terms, and neither does a bare pair of quotes. With no terms I leave the compare filter in place and set no predicate on the list, the same path that empty search text takes now. That is a visible difference for blank text, which today passes the IsNullOrEmpty check and is searched for as literal spaces.

I considered joining the search condition to the incoming compare filter instead of letting it take over the RowFilter. I am leaving that rule alone. The predicate on the list looks at titles only, so narrowing the DataView by the compare filter during a search could make the exported rows and the grid disagree. That is a separate question about what a search should cover, and it does not need settling in order to split the text into words.

Escaping stays with TRService.Default.EscSqlLikeValue, now called on each term instead of on the whole text. The quotes and the exclusion dash are consumed before that call, so what reaches it is always plain text to look for. The surrounding percent signs are still added outside the escaped part, as they are today.

There is a smaller gain in the predicate. The present lambda reads LastSearchText each time it runs, so a refresh of the collection after the text has changed, but before the display is rebuilt, would filter by a different text than the DataView holds. Capturing the parsed list ties each collection to the same terms as the row filter built alongside it.

Nothing changes for callers. The workflow code calls SetDisplayData both with a filter string and without arguments, and both signatures stay as they are, as do the DataView and Collection properties. The splitting stays private to the view model, because its rules are about advisory titles. The only new import is System.Collections.Generic, for the list of terms. If the search box carries a hint about what can be typed, it probably deserves a mention of quotes and dashes later, but that is not needed for this to work.

Tests should go through SetDisplayData with LastSearchText set and compare the titles in DataView with the items in Collection for the same text. The useful cases are two words in reverse order, a quoted phrase against a title holding its words apart, bios -beta, a lone dash, an unclosed quote, 17" display, blank text, and a row without a title under both a required and an excluded term. Checking both forms in each case matters most, since keeping them in agreement is the point of the design.

@@ -5,6 +5,10 @@
  * from the table's row count. OnExportToCsv writes out whatever DataView is left at that point, so
  * it relies on SetDisplayData having run first, since DataView starts null. Double-clicking an
  * item opens its web link in a separate process.
+ *
+ * The search text is split into terms that are matched against the title: plain words, phrases in
+ * double quotes, and either of these with a leading dash to exclude it. The same parsed terms feed
+ * the DataView and the ListCollectionView, so the export and the grid search alike.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +17,7 @@
 using IXVEVO.ImageAssistant.ImagePal.Models;
 using IXVEVO.ImageAssistant.ImagePal.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -22,7 +27,8 @@
 namespace IXVEVO.ImageAssistant.ImagePal.ViewModels
 {
     /// <summary>
-    /// Advisories tab view model.
+    /// Advisories tab view model. A search keeps the advisories whose title contains every word or
+    /// quoted phrase of the search text, in any order, and none of those marked with a dash.
     /// </summary>
     public class AdvisoriesViewModel : TRBaseViewModel
     {
@@ -33,6 +39,10 @@
         public TRAdvisory Advisories { get; set; }
         private DataView _dv;
         private ListCollectionView _collection;
+
+        // Marks recognized at the start of a search term.
+        private const char SEARCH_EXCLUDE_MARK = '-';
+        private const char SEARCH_PHRASE_MARK = '"';
 
         public DataView DataView
         {
@@ -78,6 +88,38 @@
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// One word or phrase of the search text. It can express itself as a row filter condition
+        /// and test a title directly; both must give the same answer for the same title.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _excluded;
+
+            public SearchTerm(string text, bool excluded)
+            {
+                _text = text;
+                _excluded = excluded;
+            }
+
+            public string ToRowFilter()
+            {
+                string pattern = "'%" + TRService.Default.EscSqlLikeValue(_text) + "%'";
+                // Negating a comparison with a null title gives null, which would drop the row,
+                // so a missing title is compared as an empty one.
+                return _excluded
+                    ? "not (ISNULL(Title, '') like " + pattern + ")"
+                    : "Title like " + pattern;
+            }
+
+            public bool Matches(string title)
+            {
+                bool found = title.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return found != _excluded;
             }
         }
 
@@ -113,6 +155,69 @@
         }
         #endregion
 
+        #region Search
+        /// <summary>
+        /// Splits the search text into terms. The list is empty when the text is null, blank or
+        /// holds nothing but empty phrases.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            string text = searchText ?? string.Empty;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A dash excludes only what follows it directly; standing alone it is a word.
+                bool excluded = text[pos] == SEARCH_EXCLUDE_MARK
+                    && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (excluded)
+                    pos++;
+
+                // A quote opens a phrase only here, at the start of a term, so that 17" stays a
+                // word. A phrase that is never closed runs to the end of the text.
+                bool phrase = text[pos] == SEARCH_PHRASE_MARK;
+                int end;
+                if (phrase)
+                {
+                    pos++;
+                    end = text.IndexOf(SEARCH_PHRASE_MARK, pos);
+                    if (end < 0)
+                        end = text.Length;
+                }
+                else
+                {
+                    end = pos;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                }
+
+                string value = text.Substring(pos, end - pos).Trim();
+                if (value.Length > 0)
+                    terms.Add(new SearchTerm(value, excluded));
+                // Steps over the closing quote of a phrase.
+                pos = phrase ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        private static string BuildTitleFilter(List<SearchTerm> terms)
+        {
+            return string.Join(" and ", terms.ConvertAll(t => t.ToRowFilter()));
+        }
+
+        private static bool TitleMatches(string title, List<SearchTerm> terms)
+        {
+            string value = title ?? string.Empty;
+            return terms.TrueForAll(t => t.Matches(value));
+        }
+        #endregion
+
         #region Contructor
         public AdvisoriesViewModel() : base (true)
         {
@@ -148,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the export view and the grouped list. The given row filter applies to the
+        /// export view only while the search text holds no terms.
+        /// </summary>
         public override void SetDisplayData(string filters)
         {
             Logger.Default.WriteLine("Setting up advisories grid filter");
@@ -159,11 +268,14 @@
                 // here affects every other user of that view.
                 dataView = Advisories.DT.DefaultView;
                 dataView.RowFilter = filters;
-                // With search text present, the row filter becomes a Title match only and takes
-                // the place of the compare filter set just above; the text is escaped for LIKE
+                // Parsed once, so that the row filter here and the list filter below use the same
+                // terms.
+                List<SearchTerm> terms = ParseSearchText(LastSearchText);
+                // With search terms present, the row filter becomes a Title match only and takes
+                // the place of the compare filter set just above; each term is escaped for LIKE
                 // before being embedded.
-                if (!string.IsNullOrEmpty(LastSearchText))
-                    dataView.RowFilter = "Title like '%" + TRService.Default.EscSqlLikeValue(LastSearchText) + "%'";
+                if (terms.Count > 0)
+                    dataView.RowFilter = BuildTitleFilter(terms);
 
                 dataView.Sort = TRAdvisory.DEFAULT_DATA_SORT;
                 // Need to generate an advisoryData list that matches the data view so that custom grouping 
@@ -175,14 +287,14 @@
                 collection = new ListCollectionView(advisoryDataList);
                 // Groups by the "type" property of each AdvisoryData through the converter above.
                 collection.GroupDescriptions.Add(new PropertyGroupDescription("type", new AdvisoryTypeConverter()));
-                // Mirrors the title search on the list as a case-insensitive, culture-aware
-                // substring test, so "bios" matches "BIOS Update"; items that are not AdvisoryData
-                // are excluded.
-                if (!string.IsNullOrEmpty(LastSearchText))
+                // Mirrors the title search on the list with case-insensitive, culture-aware
+                // substring tests, so "update bios" matches "BIOS Update"; items that are not
+                // AdvisoryData are excluded.
+                if (terms.Count > 0)
                     collection.Filter = (a) =>
                     {
                         var ad = a as TRAdvisory.AdvisoryData;
-                        return (ad != null ? ad.title.IndexOf(LastSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0 : false);
+                        return ad != null && TitleMatches(ad.title, terms);
                     };
             }
             // Both properties are assigned even when DT is null, which clears the previous view
